The stair panels lay out their tables with column widths and headers from LayoutConstants, and every panel receives the very same list and array objects. Several of the names are only aliases of one object. If one table changes a width or a header text, every other table that uses any of those names changes too, for as long as the program runs. Each place that asks for column widths or headers should get its own copy, with the same values as today. Existing names must stay usable exactly as the panels use them now.

DefaultSizes is a static readonly field filled once from CreateDefaultSizes, and bhi, ColumnCount and LabelWidth are fields that copy its reference. The headers follow the same pattern: bhh is one array of three empty strings and Spacing is that same array. The two-column pair, TwoColumnWidths and TwoColumnHeaders, has no alias, but each is still a single object handed to everyone who reads it.

The cause is that readonly protects only the field and not what it points to. A string array can be written by anyone who holds it, and a DimensionList takes entries through A, which is how CreateTwoColumns fills its own list. So these members look like constants but are shared mutable state. Several panels and pages pass bhi with bhh, or ColumnCount or LabelWidth with Spacing, straight into a FormTable, and one page builds two tables from the same pair. Whether FormTable ever writes to what it receives still has to be checked; the weakness here is that nothing prevents it, and the damage would appear in an unrelated panel.

A header example makes it concrete. Suppose one table sets element 0 of the array it got from Spacing to "Width". Under the present lines bhh[0] is then "Width" as well, because both names hold one array, and every table built later with either name shows that text. Under the new lines the write lands in an array that only that table holds, and the next read of bhh or Spacing gives three empty strings again.

The widths behave the same way. If code calls A on the list it got from LabelWidth, then today DefaultSizes, bhi and ColumnCount are the same changed list, probably with one entry too many for a three-column row. With the new lines, each of those names runs CreateDefaultSizes on every read, so the extra entry stays with the caller that put it there. For the two-column tables, a read of TwoColumnWidths always gives a new list holding 0.5 and 0.5.

I turn the fields into get-only properties with the same names and types. An expression such as LayoutConstants.bhi passed as an argument compiles unchanged, so no panel has to move. The alternative is to let each panel copy what it receives, but that repeats the care at every table and the next panel would forget it. Giving each alias its own field would separate the names, yet two tables using bhi would still share one list. A read-only wrapper would change the types, which the callers probably cannot accept.

The headers need a way to be built afresh, so I add a small helper that makes an array of empty strings for a given column count. The three-column headers take SizeCount, and the two-column headers take a new private constant of 2 that also sizes the list in CreateTwoColumns. That ties each header row to the same count as its width list, where the present lines keep them in step only by the number of literals written out.

The comment on DefaultSizes warns that it must stay after SizeCount because static initializers run in text order. Once DefaultSizes is a property, nothing builds the list during initialization, so that warning is no longer true and I replace it with the reason for building a new list. One difference is visible to callers: two reads no longer give the same object, so code that compares references, or that changes DefaultSizes on purpose to affect every table, would behave differently. I know of no such use. The cost is a tiny list or array per table built, which does not matter for forms.

A test should pin down that two reads of each name give different objects, that bhh and Spacing have SizeCount empty entries and TwoColumnHeaders has two, and that writing to an array from Spacing leaves a later read of bhh untouched. The same check on a list, calling A on one from ColumnCount and then reading bhi, covers the widths.

@@ -10,6 +10,10 @@
 
         public static readonly int SizeCount = 3;
 
+        /// <summary>
+        /// Builds the default column sizes. Every call gives a list of its own, since a list can
+        /// still be changed through A after it is built.
+        /// </summary>
         private static DimensionList CreateDefaultSizes()
         {
             var r = new DimensionList(SizeCount);
@@ -22,33 +26,51 @@
         }
 
         /// <summary>
-        /// Static initializers run in text order. Keep this after SizeCount, or SizeCount is still
-        /// 0 when the list is built.
+        /// A new list on every read, so that a table which changes its sizes does not change those
+        /// of another table.
         /// </summary>
-        public static readonly DimensionList DefaultSizes = CreateDefaultSizes();
+        public static DimensionList DefaultSizes => CreateDefaultSizes();
 
         // The tables' column widths and headers, under the names the panels use: the three columns of a
         // row (indent, caption, input) take the default sizes and show
-        // no headers; the two-column tables split evenly.
-        public static readonly DimensionList bhi = DefaultSizes;
+        // no headers; the two-column tables split evenly. Every read gives the caller a list or an
+        // array of its own, so do not keep these in shared fields.
+        public static DimensionList bhi => DefaultSizes;
 
-        public static readonly DimensionList ColumnCount = DefaultSizes;
+        public static DimensionList ColumnCount => DefaultSizes;
 
-        public static readonly DimensionList LabelWidth = DefaultSizes;
+        public static DimensionList LabelWidth => DefaultSizes;
 
-        public static readonly string[] bhh = { string.Empty, string.Empty, string.Empty };
+        public static string[] bhh => CreateEmptyHeaders(SizeCount);
 
-        public static readonly string[] Spacing = bhh;
+        public static string[] Spacing => bhh;
 
-        public static readonly DimensionList TwoColumnWidths = CreateTwoColumns();
+        private const int TwoColumnCount = 2;
 
-        public static readonly string[] TwoColumnHeaders = { string.Empty, string.Empty };
+        public static DimensionList TwoColumnWidths => CreateTwoColumns();
+
+        public static string[] TwoColumnHeaders => CreateEmptyHeaders(TwoColumnCount);
 
         private static DimensionList CreateTwoColumns()
         {
-            var r = new DimensionList(2);
+            var r = new DimensionList(TwoColumnCount);
             r.A(new DimensionValue(0.5));
             r.A(new DimensionValue(0.5));
+            return r;
+        }
+
+        /// <summary>
+        /// Builds a new header row without texts, one entry for each column.
+        /// </summary>
+        private static string[] CreateEmptyHeaders(int count)
+        {
+            var r = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                r[i] = string.Empty;
+            }
+
             return r;
         }
 
